The quick-time event can leave its button handler attached to the input provider after a run ends. That happens when time runs out, when the last key is pressed, or when the object is disabled mid-run. The handler only comes off on a wrong press or on a later stray press. If the next event starts first, every press is handled twice: one press can remove two keys, or a correct press can count as a failure. Each run should listen to input exactly once while it is active and stop listening when it ends, whatever the reason.

Today `startQTE` subscribes `ButtonDownHandler` with a plain `input.onButtonDown += ButtonDownHandler` right before its timing loop. Nothing in the coroutine ever unsubscribes. The only places that detach the handler are inside the handler itself: the wrong-key branch, and the branch that fires when a press arrives while `keys` is already empty. So after the loop exits because `duration` fell below zero, or because the last key was removed, the handler stays attached. It comes off only when the player happens to press something later.

The damage shows up when the player character starts the next event on the same component before any stray press comes in. `startQTE` then adds the handler a second time, and the event now holds two copies. Take a first run that times out with keys left and no further input. Then a second run in the default mode generates keys equal to (Keys)6, (Keys)7, (Keys)5. The player presses the correct (Keys)6. The first copy removes it, leaving 7 and 5. The second copy then compares 6 against the new front key 7 and sets `failed`, so a correct press fails the event. In Single mode with three copies of (Keys)6, one press runs both copies, and both remove a key. The player clears two keys with one press. Either way the result reported through `onDone` no longer matches what the player did.

There is a third route to the same leak. When the GameObject is disabled, Unity stops its coroutines, so `startQTE` never reaches its end, and the handler stays on `input.onButtonDown` indefinitely.

The fix I want is to make the subscription belong to the run. I will track whether the handler is attached with a private `listening` flag, and route all attaching and detaching through two small private methods. The start method returns early when the flag is already set, so the handler can never be attached twice. The stop method returns early when it is not set. The coroutine calls the start method where it used to use `+=`. It calls the stop method right after the loop, before it works out `succeeded`, clears the keys and refreshes the UI. So no press can touch `keys` or `failed` once the outcome is being decided. The two detaches inside the handler also go through the stop method so the flag stays truthful. An `OnDisable` calls the stop method too, which covers the coroutine being killed by deactivation.

A simpler option would be an unconditional `-=` just before the `+=`, which removing a missing delegate allows in C#. That stops the doubling on the next start, but the handler would still sit attached between runs. During that gap it would detach itself on the next press, or react to presses nobody is waiting for. Unsubscribing at the end of the run removes that gap. The flag also lets `OnDisable` skip all work when nothing was ever attached. That matters because it may run when `input` was never subscribed. Awake has always run by the time OnDisable can run, so `input` is set whenever `listening` is true.

Some cases are worth checking. None mode still reports success and breaks out before subscribing, so it never touches the flag. Direct mode goes through the same start and stop path. A wrong press detaches immediately, as it did before, and the later stop call after the loop is then a no-op. The empty-list branch in the handler should no longer be reachable in normal play, because the coroutine detaches as soon as the loop ends. I keep it as a harmless safeguard and reword its comment to say so. Disabling mid-run still does not invoke `onDone`; that behaviour is unchanged and is not part of this task.

Nothing a caller sees changes in signature. `startQTE` and `onDone` keep their names and arguments, and the player character's way of subscribing to `onDone` and starting the coroutine still works as before. The visible difference is that outcomes are now correct across consecutive runs.

A test should run one event to a timeout without pressing anything, then start a second event in the default mode and press the front key once. It should check that exactly one key is removed and `failed` stays false. A second test should repeat this with Single mode and check that one press removes one key. A third should disable the object mid-run, re-enable it, start a new event, and check that each press removes at most one key.

@@ -23,6 +23,7 @@
     private List<Keys> keys;
 
     private bool failed;
+    private bool listening;
     public event Done onDone;
 
     private void Awake()
@@ -30,6 +31,33 @@
         input = GetComponent<PlayerInputProvider>();
         failed = false;
         keys = new List<Keys>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine before it can detach the handler itself.
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        // Attaching twice would make every press run the handler twice.
+        if (listening)
+        {
+            return;
+        }
+        input.onButtonDown += ButtonDownHandler;
+        listening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        input.onButtonDown -= ButtonDownHandler;
+        listening = false;
     }
 
     public IEnumerator startQTE(QuickTimeMode mode, int keyCount, float duration)
@@ -54,7 +82,7 @@
                 UpdateUi();
                 break;
         }
-        input.onButtonDown += ButtonDownHandler;
+        StartListening();
         while (duration >= 0 && !failed && keys.Count > 0)
         {
             duration -= Time.deltaTime;
@@ -63,6 +91,8 @@
             ui.SetBarFill(duration / startDuration);
             yield return null;
         }
+        // The run is over, so no later press may change the keys or the failed flag.
+        StopListening();
         // Success needs every key removed and no wrong press; running out of time with keys left
         // is a failure.
         bool succeeded = keys.Count <= 0 && !failed;
@@ -81,17 +111,18 @@
 
     private void ButtonDownHandler(Keys k)
     {
-        // A press after the list is empty only detaches the handler.
+        // The coroutine detaches the handler when the run ends, so an empty list is only a
+        // safeguard; such a press just detaches the handler.
         if (keys.Count <= 0)
         {
-            input.onButtonDown -= ButtonDownHandler;
+            StopListening();
             return;
         }
         // Keys must be pressed in order, so only the front key is compared.
         if (k != keys[0])
         {
             failed = true;
-            input.onButtonDown -= ButtonDownHandler;
+            StopListening();
             return;
         }
         keys.RemoveAt(0);
